The fee record stores its primary and secondary address as loose structured fields: street, house numbers, numeral suffix, place, district, post office and postcode. It gives no readable form of either address. Every caller that prints a label, fills a grid or checks a record has to rebuild the string itself and decide how to handle blank parts. Those results will drift apart.

The record should compose each address on request in one consistent shape. Blank parts should be skipped and the separator should be selectable. The stored fields must stay exactly as they are.

The class holds two parallel address groups. The first is Ulice, Cpop, Cor, Corznak, Misto, Cast, Posta and Psc. The second repeats them with a 2 suffix as Ulice2, Cpop2, Cor2, Corznak2, Misto2, Cast2, Posta2 and Psc2. The doc comment over Ulice2 says they are separate values. Nothing in the class turns either group into text. Code that wants to show an address has to know the fields and how they combine: the descriptive number followed by a slash and the orientation number with its letter, and the place used when there is no street. It also has to know which parts to skip when they are null. The fields carry the data, but the knowledge of how to read them lives nowhere.

The fix belongs in this class because it is the only place that owns both field sets. I want one private routine that takes the eight values of one group plus a separator, and two small public entry points that feed it the primary or the 2-suffixed fields. Then the two addresses cannot end up formatted by different rules.

The entry points must be methods, not get-only properties. The properties here are plain get/set members. Some properties carry DisplayName attributes, so the record is probably bound to System.ComponentModel-aware views, and the set of properties is probably read for persistence as well. A new property could show up as an extra grid column or be taken for a column. A method changes neither the property list nor anything stored.

I call the methods FormatAdresa and FormatAdresa2, matching the Czech field names already in use. Each takes an optional separator that defaults to ", ". A null separator falls back to the same default. Passing Environment.NewLine gives a multi-line label. That is the only option offered.

The composition works in up to three parts. The first part is a name followed by a house number. The name is Ulice, or Misto when Ulice is blank, since a place without streets is addressed by its own name. The house number is Cpop alone, Cpop/Cor, or Cor alone when Cpop is missing, with Corznak appended straight after Cor. Corznak without Cor is ignored, because a numeral letter has nothing to attach to. The shorts are printed with the invariant culture, so the number never picks up culture-specific formatting. That needs System.Globalization, so I add the import.

The second part is Cast, included only when it is not blank and differs, ignoring case and surrounding spaces, from both Misto and the name already used. A district that repeats the town adds nothing.

The third part is Psc followed by the town, where the town is Posta, or Misto when Posta is blank. This part is skipped when Psc is blank and the town equals the name already printed, which avoids "Lhota 25, Lhota". When a postcode is present the part stays, because then the line carries information. All values are trimmed, and blank parts are dropped before joining, so no stray separators or double spaces appear. A record with no address fields yields an empty string rather than null, so callers can concatenate without a check.

Here is a full urban address. Ulice "Nadrazni", Cpop 1520, Cor 12, Corznak "a", Misto "Brno", Cast "Zidenice", Posta "Brno" and Psc "61500" give "Nadrazni 1520/12a, Zidenice, 61500 Brno" from FormatAdresa(). Today the class offers no output for this at all, so every caller assembles the string itself.

Here is a village. Ulice null, Misto "Lhota", Cpop 25 and nothing else give "Lhota 25". The name falls back to Misto, the district is empty, and the last part is suppressed because there is no postcode and the town equals the name. Adding Psc "12345" gives "Lhota 25, 12345 Lhota".

Adresa2 is a plain string next to the structured fields. Its relation to the 2-suffixed group is not defined anywhere in the class. I leave it out of both compositions rather than guess whether it overrides, precedes or duplicates them. FormatAdresa2 reads only the 2-suffixed structured fields.

The comments need updating so they describe the new behaviour. The header gains a sentence naming the two methods and noting that they add no property. The Cpop comment gains a sentence on how the numbers are written. The Ulice2 comment says the 2-suffixed group is composed the same way by FormatAdresa2. Psc2 sits far below the rest of its group, so it gets a short comment saying it belongs with the 2-suffixed fields and is used there. Someone reading it in isolation could otherwise miss that.

Nothing existing changes. Every property keeps its name, type, attribute and default, and the constructor still creates the four collections. The object initializer that builds a record with Idaasezfps, Aasezsub and Idaaseztsk, and the later call that adds to Aapolfps, compile and behave as before. The new members are purely additive and static helpers are private, so no other class gains a dependency on the helpers.

For the comparisons I use ordinal, case-insensitive matching after trimming. Place names compared here are stored values, not user-culture text, so ordinal avoids culture-dependent surprises. A comparison between a null and a blank value counts as equal, which only matters in branches where the blank value is already excluded.

Tests should pin down several cases. A fully populated record should give the exact string shown above. A record with only Misto and Cpop should give no trailing duplicate. A record with Corznak but no Cor should print no letter. A record with Cor but no Cpop should print just the orientation number and letter. An empty record should give an empty string. A null separator should behave like the default, and Environment.NewLine should split the parts onto lines. A Cast equal to Misto in a different case should be dropped. FormatAdresa2 should read only the 2-suffixed fields even when the primary fields are set.

@@ -5,10 +5,14 @@
  * beside those references, and nothing in the class keeps an id and its reference in agreement.
  * Four properties carry DisplayName attributes, which give the caption that
  * System.ComponentModel-aware consumers show in place of the property name.
+ * FormatAdresa and FormatAdresa2 compose the primary and the 2-suffixed address from their
+ * structured fields into one readable string; they are methods, so the set of settable
+ * properties stays as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CaldeNo
 {
@@ -67,7 +71,8 @@
         public string Ulice { get; set; }
         /// <summary>
         /// Cpop, Cor and their 2-suffixed counterparts are nullable shorts, so they hold at most
-        /// 32767; a value such as 40000 will not fit.
+        /// 32767; a value such as 40000 will not fit. FormatAdresa writes them as Cpop/Cor with
+        /// Corznak appended to Cor, and ignores Corznak when Cor is not set.
         /// </summary>
         public short? Cpop { get; set; }
         public short? Cor { get; set; }
@@ -79,7 +84,8 @@
         public string Adresa2 { get; set; }
         /// <summary>
         /// Ulice2 to Posta2, with Psc2 further down, repeat the Ulice to Psc fields under a 2
-        /// suffix as separate values.
+        /// suffix as separate values. FormatAdresa2 composes them by the same rules FormatAdresa
+        /// applies to the primary fields; Adresa2 takes part in neither.
         /// </summary>
         public string Ulice2 { get; set; }
         public short? Cpop2 { get; set; }
@@ -100,6 +106,9 @@
         /// converted when moved between the two.
         /// </summary>
         public short? Tpi { get; set; }
+        /// <summary>
+        /// Psc2 belongs with Ulice2 to Posta2 and is the postcode FormatAdresa2 uses.
+        /// </summary>
         public string Psc2 { get; set; }
         public string Poznamka { get; set; }
         public string Umisteni { get; set; }
@@ -145,6 +154,24 @@
         [DisplayName("CloudId")]
         public string hashlink { get; set; }
 
+        /// <summary>
+        /// Composes the primary address from Ulice, Cpop, Cor, Corznak, Misto, Cast, Posta and Psc.
+        /// Blank parts are skipped and the remaining parts are joined with the separator, which
+        /// defaults to ", " (also when null); a record without address fields gives an empty string.
+        /// </summary>
+        public string FormatAdresa(string separator = ", ")
+        {
+            return FormatAddress(Ulice, Cpop, Cor, Corznak, Misto, Cast, Posta, Psc, separator);
+        }
+
+        /// <summary>
+        /// Composes the secondary address from the 2-suffixed fields by the same rules as FormatAdresa.
+        /// </summary>
+        public string FormatAdresa2(string separator = ", ")
+        {
+            return FormatAddress(Ulice2, Cpop2, Cor2, Corznak2, Misto2, Cast2, Posta2, Psc2, separator);
+        }
+
         public Aaseztfp Aaseztfp { get; set; }
         public Aasezsub Aasezsub { get; set; }
         public Aaseztsk Aaseztsk { get; set; }
@@ -153,5 +180,66 @@
         public ICollection<Aaprefps> Aaprefps { get; set; }
         public ICollection<Aasezhro> Aasezhro { get; set; }
         public ICollection<Aasezvym> Aasezvym { get; set; }
+
+        private static string FormatAddress(string ulice, short? cpop, short? cor, string corznak,
+            string misto, string cast, string posta, string psc, string separator)
+        {
+            var parts = new List<string>();
+
+            string name = IsBlank(ulice) ? misto : ulice;
+            string firstPart = JoinNonBlank(" ", name, FormatHouseNumber(cpop, cor, corznak));
+            if (firstPart.Length > 0)
+            {
+                parts.Add(firstPart);
+            }
+
+            if (!IsBlank(cast) && !SameText(cast, misto) && !SameText(cast, name))
+            {
+                parts.Add(cast.Trim());
+            }
+
+            string town = IsBlank(posta) ? misto : posta;
+            string lastPart = JoinNonBlank(" ", psc, town);
+            if (lastPart.Length > 0 && !(IsBlank(psc) && SameText(town, name)))
+            {
+                parts.Add(lastPart);
+            }
+
+            return string.Join(separator ?? ", ", parts);
+        }
+
+        private static string FormatHouseNumber(short? cpop, short? cor, string corznak)
+        {
+            string number = cpop.HasValue ? cpop.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            if (cor.HasValue)
+            {
+                string orientation = cor.Value.ToString(CultureInfo.InvariantCulture) + (corznak ?? string.Empty).Trim();
+                number = number.Length > 0 ? number + "/" + orientation : orientation;
+            }
+            return number;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            var kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    kept.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
